Copying a report page as a picture always gives the whole sheet, white margins included. A report whose content fills only part of the page lands in a message or document as a small block inside a large white area, and the user has to crop it by hand every time. Callers should be able to ask for the page without its white margins, keeping a thin white border around the content, whether the picture is copied directly or edited first. A completely blank page should still come out whole. Calls that do not ask for this must keep getting the full page.

Today `Desenhar_Pagina` asks the PDF processor for a bitmap of the page whose longer side is `cntLado_Maior`, 2000 pixels, and saves that bitmap straight to PNG. Nothing between the drawing and the saving looks at what is on the page, so paper margins and unused space below a short report are all part of the picture. `Copiar` takes the owner form, the PDF source, the page number and `bEditar`, so a caller has no way to ask for anything else.

The image editor probably lets a user crop by hand, but that is a manual step on every copy, and the direct copy does not pass through the editor at all. The trimming therefore belongs in the drawing step, before the bytes go back to `Copiar`. There it serves both routes with one piece of code, and it runs inside the existing `Task.Run`, so scanning a few million pixels does not hold up the window. I make it an optional last parameter, `bCortar_Margens`, with a default of false. The two report preview menu items that call `Copiar` pass four arguments, so they still compile and still get the full sheet.

Lowering `cntLado_Maior` would not help, because it shrinks content and margin together. Using the page margins of the report is no better: the method receives only PDF bytes, and a short report leaves far more white than its nominal margins. Looking at the drawn pixels measures what the user actually sees. I count a pixel as empty only when it is pure white. A tolerance for nearly white would trim pale shading or a light table background, and losing content is worse than keeping a little extra space.

For the scan I read the bitmap through `LockBits` as 32-bit pixels, one row at a time with `Marshal.Copy`, which needs the interop namespace. `GetPixel` would be simpler but slow for an image this size. Stepping by `Stride` per row avoids assuming how the rows lie in memory. Each row gives its first and last non-white column, and the first and last rows with content give the vertical limits. The unlock sits in a `finally`, so the bitmap is released even if the copy fails.

Take a page drawn at 1414 by 2000 whose content covers columns 300 to 900 and rows 200 to 700. Under the present lines the picture is 1414 by 2000. With trimming requested, the content area is 601 by 501, and a border of 20 pixels on each side makes it 641 by 541, starting at column 280 and row 180. Without the request the same page still gives 1414 by 2000, since the original bitmap is saved and no cropped one is created.

Two edge cases need care. Content that starts at column 5 would push the border to column -15, and cloning outside the bitmap fails, so I intersect the widened area with the page. A blank page has no content row at all, so the whole page is returned instead of an empty rectangle, which could not be cloned either. The page background is probably drawn as opaque white. If it were transparent black instead, every pixel would count as content and the page would simply stay whole, which is a harmless result but still worth checking once with a real report.

A test should pin down the 641 by 541 case, content touching an edge, a blank page, and an unrequested trim returning the full size. It should also confirm that a pale, not quite white, area survives the trim. The scan works on any `Bitmap`, so those cases can be drawn in memory, although the method is private and would have to be reached through a PDF or made accessible to the test project.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVan.Global;
@@ -17,13 +18,17 @@
         /// <summary>Pixels of the longer side of the drawn page.</summary>
         private const int cntLado_Maior = 2000;
 
-        public static async Task Copiar(Form objDono, Func<byte[]> funcPegar_Pdf, int iPagina, bool bEditar)
+        /// <summary>Pixels of white kept on each side of the content when the margins are cut.</summary>
+        private const int cntBorda = 20;
+
+        /// <summary>With bCortar_Margens the white margins of the page are cut before the picture is edited or copied.</summary>
+        public static async Task Copiar(Form objDono, Func<byte[]> funcPegar_Pdf, int iPagina, bool bEditar, bool bCortar_Margens = false)
         {
             try
             {
                 objDono.UseWaitCursor = true;
                 byte[] bytPdf = funcPegar_Pdf();
-                byte[] bytImagem = await Task.Run(() => Desenhar_Pagina(bytPdf, iPagina));
+                byte[] bytImagem = await Task.Run(() => Desenhar_Pagina(bytPdf, iPagina, bCortar_Margens));
                 objDono.UseWaitCursor = false;
 
                 if (bEditar)
@@ -48,16 +53,48 @@
             }
         }
 
-        private static byte[] Desenhar_Pagina(byte[] bytPdf, int iPagina)
+        /// <summary>Area of the page that is not pure white, plus the border; the whole page when it is blank.</summary>
+        private static Rectangle Achar_Conteudo(Bitmap objPagina)
+        {
+            Rectangle objTudo = new Rectangle(Point.Empty, objPagina.Size);
+            Predicate<int> funcTem_Conteudo = iPixel => (iPixel & 0xFFFFFF) != 0xFFFFFF;
+            int iEsquerda = objTudo.Width, iTopo = -1, iDireita = -1, iBase = -1;
+            int[] arrLinha = new int[objTudo.Width];
+            BitmapData objDados = objPagina.LockBits(objTudo, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int iY = 0; iY < objTudo.Height; iY++)
+                {
+                    Marshal.Copy(IntPtr.Add(objDados.Scan0, iY * objDados.Stride), arrLinha, 0, arrLinha.Length);
+                    int iPrimeiro = Array.FindIndex(arrLinha, funcTem_Conteudo);
+                    if (iPrimeiro < 0) { continue; }
+                    if (iTopo < 0) { iTopo = iY; }
+                    iBase = iY;
+                    iEsquerda = Math.Min(iEsquerda, iPrimeiro);
+                    iDireita = Math.Max(iDireita, Array.FindLastIndex(arrLinha, funcTem_Conteudo));
+                }
+            }
+            finally
+            {
+                objPagina.UnlockBits(objDados);
+            }
+
+            if (iBase < 0) { return objTudo; }
+            Rectangle objConteudo = Rectangle.FromLTRB(iEsquerda, iTopo, iDireita + 1, iBase + 1);
+            return Rectangle.Intersect(objTudo, Rectangle.Inflate(objConteudo, cntBorda, cntBorda));
+        }
+
+        private static byte[] Desenhar_Pagina(byte[] bytPdf, int iPagina, bool bCortar_Margens)
         {
             using (DevExpress.Pdf.PdfDocumentProcessor objProcessador = new DevExpress.Pdf.PdfDocumentProcessor())
             using (MemoryStream objPdf = new MemoryStream(bytPdf))
             {
                 objProcessador.LoadDocument(objPdf);
                 using (Bitmap objPagina = objProcessador.CreateBitmap(iPagina, cntLado_Maior))
+                using (Bitmap objRecorte = bCortar_Margens ? objPagina.Clone(Achar_Conteudo(objPagina), objPagina.PixelFormat) : null)
                 using (MemoryStream objSaida = new MemoryStream())
                 {
-                    objPagina.Save(objSaida, ImageFormat.Png);
+                    (objRecorte ?? objPagina).Save(objSaida, ImageFormat.Png);
                     return objSaida.ToArray();
                 }
             }
